During a threaded update download the loading screen shows only the percentage and the amount downloaded so far. The player cannot tell whether a large download is moving or stalled, or roughly how fast it is going. Show the current download speed next to the downloaded size during threaded downloads, refreshed about once a second so the number stays readable.

UpdatethreadDownload gets absolute counts from a ThreadDownloadPoint. When totalSize is positive it sets the rounded percent, moves the slider and writes sizeLabel as the localized "UpdateView.DownloadSize" word followed by getBytesDes of the cast downloadSize. Nothing in the view keeps track of time or of earlier counts, so it cannot say anything about throughput. A stalled connection and a slow one both look like a percent that barely changes. The client update flow calls this method repeatedly while the download thread runs, so the view is the natural place to keep a rolling sample.

I plan to keep three small pieces of state: the time of the last sample (taken from Time.realtimeSinceStartup, which keeps running when timeScale is changed), the byte count at that sample, and the last formatted speed suffix. A helper compares the current count against the sample. Once at least one second has passed, it divides the byte difference by the elapsed seconds, formats the result with getBytesDes plus "/s", and takes a new sample. Between samples the cached suffix is reused, so the label does not flicker on every call. I append the suffix to the existing sizeLabel text and add no new localized key, so the current "UpdateView.DownloadSize" word stays as it is. I also considered computing speed in UpdateDownLoadSize from curWWW.progress. The task is about the threaded path, though, and the WWW path mixes fractional progress with per-segment byte counts, so I leave that method unchanged.

There are a few edge cases. On the first call there is no earlier sample, so the helper only records one and the suffix stays empty. If the count ever drops below the sampled value, as when a download restarts, the helper starts over rather than showing a negative speed. After a resume, SetInitDownLoad writes the resumed size without any speed. The first threaded update then samples from that resumed size, so already-downloaded bytes never count as a burst of speed. A stall shows "0B/s", which is the signal a player needs. closeView clears the singleton, so a later screen begins with a fresh sample. The percent, the slider, the UpdateInfo text and the Escape handling are all unchanged. When totalSize is not positive the whole block is skipped as it is now, so no speed is measured there.

Here is an example. A call at time 10.0 with downloadSize 1,000,000 shows the size as 976KB (1,000,000/1024) with no suffix, both today and after the change. A call at 11.5 with 2,536,000 today shows only 2.41MB. With the change it shows "2.41MB (1000KB/s)", because 1,536,000 bytes over 1.5 seconds is 1,024,000, and getBytesDes turns that into 1000KB.

A test should pin down four things: no suffix before a full second has passed since the first sample; the computed value for a known pair of samples; an unchanged suffix for calls inside the same second; and a reset, with no negative value, when the count goes backwards.

@@ -439,6 +439,45 @@
     }
 
     /// <summary>
+    /// Time and downloaded size of the last speed sample for threaded downloads; a negative time
+    /// means no sample has been taken yet.
+    /// </summary>
+    private float _speedSampleTime = -1f;
+    private int _speedSampleSize;
+
+    /// <summary>
+    /// Speed suffix appended to sizeLabel, empty until a full second has been measured.
+    /// </summary>
+    private string _speedText = string.Empty;
+
+    /// <summary>
+    /// Refreshes the download speed suffix, sampling at most once per second.
+    /// </summary>
+    private void UpdateDownloadSpeed(int downloaded)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (_speedSampleTime < 0f || downloaded < _speedSampleSize)
+        {
+            // First sample, or the count went back (a restarted download): start measuring again.
+            _speedSampleTime = now;
+            _speedSampleSize = downloaded;
+            _speedText = string.Empty;
+            return;
+        }
+
+        float elapsed = now - _speedSampleTime;
+        if (elapsed < 1f)
+        {
+            return;
+        }
+
+        int speed = (int)((downloaded - _speedSampleSize) / elapsed);
+        _speedText = " (" + getBytesDes(speed) + "/s)";
+        _speedSampleTime = now;
+        _speedSampleSize = downloaded;
+    }
+
+    /// <summary>
     /// 更新线程下载进度
     /// </summary>
     /// <param name="threadDownload"></param>
@@ -452,7 +491,9 @@
 
             percentLabel.text = LanguageManager.GetWord("UpdateView.Precent") + precent.ToString() + "%";
             this.slider.value = (precent / 100f);
-            sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize") + getBytesDes((int)threadDownload.downloadSize);
+            int downloaded = (int)threadDownload.downloadSize;
+            UpdateDownloadSpeed(downloaded);
+            sizeLabel.text = LanguageManager.GetWord("UpdateView.DownloadSize") + getBytesDes(downloaded) + _speedText;
         }
         if (threadDownload.UpdateInfo != null)
         {
